The HMAC-MD5 class always gives back the whole 16-byte hash. Formats that carry a shortened HMAC, such as the common 96-bit form, force every caller to cut the array by hand, and the base-64 helpers offer no way to do it at all. Let a caller choose how many leading bytes of the hash are kept, either when creating the object or later on it. Accept 10 to 16 bytes, in line with the RFC 2104 advice, and reject anything else with an out-of-range error. Without a choice, results must stay exactly as they are.

The public methods that take a string, a string with an encoding, or a byte array all promise a System.Byte[16] array. The first two hand over to the next overload, and the byte array version does the real work: it hashes the inner pad with the message, hashes the outer pad with that digest, and returns whatever MD5.GetHash gives. Nothing between that last call and the caller can shorten the result, so the length is fixed at the full digest.

That is a gap in an HMAC class rather than a matter of taste. RFC 2104, which this class already follows for its construction, describes truncated output as a normal way to use HMAC: the sender keeps the leftmost part of the digest and the receiver compares only that part. A 96-bit form of HMAC-MD5 is in common use. Today someone who needs it has to take the array, copy twelve bytes, and do the base-64 step separately.

The best place for the cut is the byte array overload of ComputeHash, on the outer digest only. Both string overloads end up there, so one change covers them. The base-64 helpers probably go through the same path, since they encode the result of ComputeHash; that is worth confirming while I work, because the feature should reach them without extra parameters. The inner digest must not be shortened, as that would produce a different MAC instead of a prefix of the right one.

I considered adding a length parameter to every ComputeHash and base-64 overload. That would double a family of methods that is already wide, and each call would have to repeat a number that belongs to the format, not to the message. The class already keeps its key as state, set through a constructor or through the Key property. The output length is the same sort of setting, so a HashLength property plus constructor overloads fits how the class is used.

The existing constructors take a string, a string with an encoding, or a byte array. I add a counterpart with a trailing length for each, so that nobody has to switch key forms to get a shorter hash. The string version without an encoding uses UTF-8, as the current default does. All of them end in the byte array version, which runs the existing key setup first and then stores the length, so a bad key is still dealt with before a bad length.

The lower limit needs a decision. RFC 2104 recommends keeping at least half of the digest and at least 80 bits. For MD5, half is 8 bytes and 80 bits is 10 bytes, so the second limit governs and the minimum is 10. The upper limit is 16, because there are no more bytes to return. I prefer enforcing these limits to silently clamping a value: a clamped length would give a MAC of a size the caller did not ask for, and the mismatch would only show up at the other end.

Validation belongs in one private method, next to the one that sets the key, and both the constructor and the property setter call it. The error is an ArgumentOutOfRangeException with the parameter name and a short message, in the style the class uses for its argument checks. Because the check comes before the assignment, a rejected value leaves the previous length in force, so an object whose setter has thrown is still usable with its old setting.

Take the key "Jefe" and the message "what do ya want for nothing?", which is a published HMAC-MD5 vector and is also what a current test hashes. The present lines return the sixteen bytes 750c783e6ab0b503eaa86e310a5db738. With the new lines and no length given, the result is the same sixteen bytes. With a length of 12, the result is 750c783e6ab0b503eaa86e31, which is the same hash without its last four bytes.

The edges follow from the range check. A length of 10 is accepted and gives 750c783e6ab0b503eaa8 for that input, while 9 is refused. A length of 16 is accepted and is the same as saying nothing, while 17 is refused. Zero and negative numbers fall under the lower limit, so they need no separate treatment, and the copy loop can never run past the end of the digest.

The default matters most here. The synchronization service builds the object with new HMACMD5("key") and turns serialized data into base-64 hashes, which are probably compared with hashes computed elsewhere. Any change in those strings would look like changed data. The stored length therefore starts at 16 through a field initializer, so the present constructors need no change, and at 16 the digest array is handed back as it is, without a copy.

Overload resolution is the other compatibility point. A call with a single string still has just one matching constructor, because each new one takes an extra int. A call with a string and an encoding also binds as before, since an encoding does not convert to an int and an int does not convert to an encoding. Existing code should compile and pick the same constructors it picks today.

The key and the length stay independent. Assigning a new Key refills the pads and has no reason to touch the length, so an object set up for twelve bytes keeps producing twelve after a key change. In the other direction, changing the length does not touch the pads, because the cut happens after all the hashing. The property comment says that a new key leaves the length alone, since someone rotating keys would otherwise have to guess.

Several comments would become false and have to move with the code. The three returns lines promise a Byte[16] array, which holds only at the default, so they should speak of HashLength bytes. The class summary says ComputeHash only has to concatenate and hash, and it now also cuts the result. The remark about swapped pads giving a different 16-byte result can stay, because it describes the digest before it is shortened.

Tests should pin the vector at the default length, then at 12 and at 10, checking both the length and that the bytes are a prefix of the full hash. They should check that 9 and 17 throw from the constructor as well as from the property, and that a failed assignment keeps the earlier length. One case should change the key after choosing 12 and expect twelve bytes. A last one should compare the base-64 output at 12 with the encoded prefix, which settles my assumption about those helpers.

@@ -4,14 +4,21 @@
 
     /// <summary>
     /// HMAC construction over MD5 with a 64-byte block. The key is folded into the inner and outer
-    /// pads whenever it is set, so ComputeHash only has to concatenate and hash.
+    /// pads whenever it is set, so ComputeHash only has to concatenate, hash and cut the result
+    /// to HashLength bytes.
     /// </summary>
     public sealed class HMACMD5
     {
         private const int BLOCK_SIZE = 64;
+        private const int HASH_SIZE = 16;
+
+        // RFC 2104 recommends keeping at least half of the hash and at least 80 bits. For MD5 the
+        // second limit is the larger one.
+        private const int MIN_HASH_LENGTH = 10;
 
         private byte[] _key;
         private byte[] _inner, _outer;
+        private int _hashLength = HASH_SIZE;
 
         public HMACMD5(string key)
             : this(key, System.Text.Encoding.UTF8)
@@ -32,6 +39,34 @@
             InitializeKey(key);
         }
 
+        /// <summary>
+        /// Uses the UTF-8 bytes of the input string as the key input and keeps only the
+        /// leftmost hashLength bytes of every hash.
+        /// </summary>
+        public HMACMD5(string key, int hashLength)
+            : this(key, System.Text.Encoding.UTF8, hashLength)
+        {
+        }
+
+        /// <summary>
+        /// Converts the input string based on the encoding method, then uses
+        /// the byte array as the key input. Only the leftmost hashLength bytes
+        /// of every hash are kept.
+        /// </summary>
+        public HMACMD5(string key, System.Text.Encoding encoding, int hashLength)
+            : this(encoding.GetBytes(key), hashLength)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the leftmost hashLength bytes of every hash.
+        /// </summary>
+        public HMACMD5(byte[] key, int hashLength)
+            : this(key)
+        {
+            InitializeHashLength(hashLength);
+        }
+
         public byte[] Key
         {
             get { return _key; }
@@ -39,9 +74,19 @@
         }
 
         /// <summary>
+        /// Number of leftmost hash bytes that ComputeHash returns, from 10 to 16. The default is
+        /// 16, the whole hash. Setting a new Key leaves this value as it is.
+        /// </summary>
+        public int HashLength
+        {
+            get { return _hashLength; }
+            set { InitializeHashLength(value); }
+        }
+
+        /// <summary>
         /// HMACMD5 the specified string.
         /// </summary>
-        /// <returns>Returns a System.Byte[16] array containing the HMACMD5 hash.</returns>
+        /// <returns>Returns a System.Byte array of HashLength bytes containing the HMACMD5 hash.</returns>
         public byte[] ComputeHash(string buffer)
         {
             return ComputeHash(buffer, System.Text.Encoding.UTF8);
@@ -51,7 +96,7 @@
         /// Converts the input string based on the encoding method, then HMACMD5
         /// the resulting byte array.
         /// </summary>
-        /// <returns>Returns a System.Byte[16] array containing the HMACMD5 hash.</returns>
+        /// <returns>Returns a System.Byte array of HashLength bytes containing the HMACMD5 hash.</returns>
         public byte[] ComputeHash(string buffer, System.Text.Encoding encoding)
         {
             return ComputeHash(encoding.GetBytes(buffer));
@@ -60,7 +105,7 @@
         /// <summary>
         /// HMACMD5 the specified byte array.
         /// </summary>
-        /// <returns>Returns a System.Byte[16] array containing the HMACMD5 hash.</returns>
+        /// <returns>Returns a System.Byte array of HashLength bytes containing the HMACMD5 hash.</returns>
         public byte[] ComputeHash(byte[] buffer)
         {
             if (buffer == null)
@@ -68,7 +113,9 @@
             // The inner digest is MD5(key^0x36 pad || message), and the outer one is MD5(key^0x5C
             // pad || inner digest). Swapping the pads or the nesting order gives a different
             // 16-byte result.
-            return MD5.GetHash(Combine(_outer, MD5.GetHash(Combine(_inner, buffer))));
+            byte[] hash = MD5.GetHash(Combine(_outer, MD5.GetHash(Combine(_inner, buffer))));
+            // Only the outer digest is cut. The inner one always goes in at full length.
+            return Truncate(hash);
         }
 
         /// <summary>
@@ -111,6 +158,17 @@
                 _key = key;
             
             UpdateIOPadBuffers();
+        }
+
+        /// <summary>
+        /// A rejected length leaves the previous one in force.
+        /// </summary>
+        private void InitializeHashLength(int hashLength)
+        {
+            if (hashLength < MIN_HASH_LENGTH || hashLength > HASH_SIZE)
+                throw new ArgumentOutOfRangeException("hashLength", "The hash length must be between 10 and 16 bytes.");
+
+            _hashLength = hashLength;
         }
 
         /// <summary>
@@ -150,5 +208,20 @@
                 combined[i + first.Length] = second[i];
             return combined;
         }
+
+        /// <summary>
+        /// Keeps the leftmost HashLength bytes, which is how RFC 2104 defines truncated output.
+        /// At the full length the hash is returned as it is, without a copy.
+        /// </summary>
+        private byte[] Truncate(byte[] hash)
+        {
+            if (_hashLength == HASH_SIZE)
+                return hash;
+
+            byte[] truncated = new byte[_hashLength];
+            for (int i = 0; i < truncated.Length; i++)
+                truncated[i] = hash[i];
+            return truncated;
+        }
     }
 }
